CoreDataHelper spreads one lazy setup over more steps and state than it needs. It has two layers of create-if-missing logic, although the store coordinator is only ever needed while the context is being set up. It also keeps a model URL that nothing reads after construction, and it guards against a null context that cannot occur. This makes a short sequence hard to follow. Please simplify it so the setup reads in one place and only state that is used later is kept. Callers must notice no difference: same public members, same laziness, same handling of a store that fails to open.

The helper does one small job at setup time: load a model, open a SQLite store on a coordinator, and attach that coordinator to a private-queue context. Today that job passes through four methods. GetManagedObjectContext checks a field and calls InitializeManagedObjectContext, which calls GetPersistentStoreCoordinator, which checks another field and calls InitializePersistentStoreCoordinator. Two of those methods return nothing and communicate only by writing fields, so I have to hold both fields in my head to see what comes out.

The inner laziness is the part that earns nothing. GetPersistentStoreCoordinator is private and is used only while the context is initialized, and the context is initialized only when _managedObjectContext is null. InitializeManagedObjectContext assigns that field before it asks for the coordinator, so it does not run again for the same helper in ordinary use. The check for a null _persistentStoreCoordinator is therefore always true when it is reached, and the cached value is never read a second time.

Two other leftovers have the same flavour. _coreDataModelUrl is stored in the constructor and read on the line that builds the model, just after; the parameter would serve equally well. And GetManagedObjectContext ends with a null-coalescing throw whose long message describes a null return. By then the field either was non-null already or has just been given the result of a constructor call, so the throw cannot fire.

My plan is to leave one lazy decision in the class, the one on the context. The context setup moves straight into the null branch of GetManagedObjectContext, because that is its only trigger and it is just three statements. Building the coordinator stays in a method of its own, since it has a failure path with logging that would bury the context setup if it were inlined. That method now returns what it builds instead of writing a field.

I consider wrapping both objects in Lazy<T>, which is the obvious library answer, and decide against it. The comment on _managedObjectContext says SaveContext looks at whether the field is null to decide if there is anything to save. With Lazy<T> that check would have to become a question about IsValueCreated, and the default mode would also bring in locking and exception caching that the class does not have now. That is a change of behaviour, not a simplification.

Dropping the coordinator field raises a lifetime question. The field is a reference that the helper holds alongside the context, but Core Data's context retains its coordinator once the PersistentStoreCoordinator property is set. The context stays in its field for as long as the helper lives, so the coordinator stays alive with it. Anyone who needs the coordinator can still read it from the context, which is also where it belongs.

I keep the order of the setup statements exactly as it is: the context goes into the field first, then the coordinator is built and attached, then the undo manager is cleared. Building into a local and publishing at the end would look tidier, but it would change what happens if building the coordinator throws. Today the field is already set at that point, so a later call returns that context instead of starting over. Whether that is ideal is a separate question, and I do not want to settle it quietly inside a simplification.

Take a fresh helper with a valid model and store URL. At present the first GetManagedObjectContext call finds _managedObjectContext null, creates the context, finds _persistentStoreCoordinator null, creates that too, and returns the context with UndoManager set to null. Under the new code the first call finds the one field null, creates the context, gets a new coordinator back, attaches it, and returns the same kind of context. A second call finds the field set in both versions and returns the same instance without building anything.

Now take a store URL that SQLite cannot open, so that AddPersistentStore hands back a non-null error. Today the error is logged with its UserInfo and the coordinator remains in its field without that store, then gets attached to the context. In the new code the same message is logged with the same two arguments, and the coordinator is returned and attached just the same. The comment there says the coordinator is still kept, which needs rewording because the helper no longer holds it; the consequence it describes for later work on the context remains true.

ManagedObjectModel is public, so it has to keep its name, type and read-only nature. It becomes a get-only property assigned in the constructor, which lets the separate readonly backing field go. The model is still created eagerly, from the constructor argument directly. The opening comment describes the coordinator as built inside the context's initialization, so I adjust it to say where that happens now and that the coordinator is not retained by this class.

The icon overlay service calls GetManagedObjectContext repeatedly, for entity lookup, inserts and fetches, so returning one stable instance matters more than anything else here. Neither version takes a lock, so a race between two first calls is unsafe before and after. The only shift is that two racing calls would each build their own coordinator where they might now happen to share one. I leave thread safety as it is; whether first use always happens on one thread probably deserves its own check.

Tests worth having would pin the visible contract. Two successive calls to GetManagedObjectContext should return the same instance, with a non-null PersistentStoreCoordinator, a null UndoManager and the private-queue concurrency type. ManagedObjectModel should be available straight after construction, before any context exists. SaveContext on a helper whose context was never requested should still report false. Finally, a store URL that cannot be opened should still yield a context whose coordinator has no stores, because that is the path where returning a value instead of setting a field could most easily go wrong.

@@ -1,9 +1,9 @@
 /*
  * Sets up a Core Data stack over a SQLite store and saves its changes. The model is loaded eagerly
  * in the constructor. The store coordinator and the private-queue context are created lazily the
- * first time GetManagedObjectContext runs, and the coordinator is built from inside the context's
- * initialization. SaveContext works only after that first call; before it, the save is reported as
- * failed.
+ * first time GetManagedObjectContext runs. The coordinator is handed to the context there and is not
+ * kept here, since only the context uses it. SaveContext works only after that first call; before it,
+ * the save is reported as failed.
  */
 namespace Amazon.CloudDrive.Helpers
 {
@@ -17,19 +17,13 @@
     {
         #region fields
 
-        private readonly NSUrl _coreDataModelUrl;
-
         private readonly NSUrl _persistentDataStoreUrl;
-
-        private readonly NSManagedObjectModel _managedObjectModel;
 
         /// <summary>
         /// Stays null until GetManagedObjectContext first runs; SaveContext checks it to decide
         /// whether there is anything to save.
         /// </summary>
         private NSManagedObjectContext _managedObjectContext;
-
-        private NSPersistentStoreCoordinator _persistentStoreCoordinator;
 
         #endregion fields
 
@@ -40,23 +34,26 @@
             if (coreDataModelUrl == null) throw new ArgumentNullException("coreDataModelUrl");
             if (persistentDataStoreUrl == null) throw new ArgumentNullException("persistentDataStoreUrl");
 
-            _coreDataModelUrl = coreDataModelUrl;
             _persistentDataStoreUrl = persistentDataStoreUrl;
-            _managedObjectModel = new NSManagedObjectModel(_coreDataModelUrl);
+            ManagedObjectModel = new NSManagedObjectModel(coreDataModelUrl);
         }
 
         #endregion constructors
 
         #region methods
 
-        private void InitializePersistentStoreCoordinator()
+        /// <summary>
+        /// Builds the coordinator for the context. It is not cached here: it is needed only while
+        /// the context is set up, and the context holds on to it afterwards.
+        /// </summary>
+        private NSPersistentStoreCoordinator CreatePersistentStoreCoordinator()
         {
-            _persistentStoreCoordinator = new NSPersistentStoreCoordinator(ManagedObjectModel);
+            var coordinator = new NSPersistentStoreCoordinator(ManagedObjectModel);
             NSError error;
             // The store is opened as SQLite at the given URL with no configuration name and no
-            // options. If adding it fails, the error is logged but the coordinator is still kept,
-            // so later work on the context runs against a coordinator without that store.
-            _persistentStoreCoordinator.AddPersistentStore(NSPersistentStoreCoordinator.SQLiteStoreType, null, _persistentDataStoreUrl, null, out error);
+            // options. If adding it fails, the error is logged but the coordinator is still
+            // returned, so later work on the context runs against a coordinator without that store.
+            coordinator.AddPersistentStore(NSPersistentStoreCoordinator.SQLiteStoreType, null, _persistentDataStoreUrl, null, out error);
             if (error != null)
             {
                 App.Logger.Error(
@@ -64,25 +61,7 @@
                     error,
                     error.UserInfo);
             }
-        }
-
-        private void InitializeManagedObjectContext()
-        {
-            // A private-queue context must have its work run through Perform or PerformAndWait,
-            // which is why SaveContext wraps the save in PerformAndWait.
-            _managedObjectContext = new NSManagedObjectContext(NSManagedObjectContextConcurrencyType.PrivateQueueConcurrencyType);
-            _managedObjectContext.PersistentStoreCoordinator = GetPersistentStoreCoordinator();
-            // With no undo manager, changes made in this context are not recorded for undo.
-            _managedObjectContext.UndoManager = null;
-        }
-
-        private NSPersistentStoreCoordinator GetPersistentStoreCoordinator()
-        {
-            if (_persistentStoreCoordinator == null)
-            {
-                InitializePersistentStoreCoordinator();
-            }
-            return _persistentStoreCoordinator;
+            return coordinator;
         }
 
         public void SaveContext(Action<bool> onCompletion)
@@ -113,18 +92,24 @@
             onCompletion.Invoke(success);
         }
 
-        public NSManagedObjectModel ManagedObjectModel
-        {
-            get { return _managedObjectModel; }
-        }
+        public NSManagedObjectModel ManagedObjectModel { get; }
 
+        /// <summary>
+        /// Returns the one context of this helper, setting it up together with its store
+        /// coordinator on the first call.
+        /// </summary>
         public NSManagedObjectContext GetManagedObjectContext()
         {
             if (_managedObjectContext == null)
             {
-                InitializeManagedObjectContext();
+                // A private-queue context must have its work run through Perform or PerformAndWait,
+                // which is why SaveContext wraps the save in PerformAndWait.
+                _managedObjectContext = new NSManagedObjectContext(NSManagedObjectContextConcurrencyType.PrivateQueueConcurrencyType);
+                _managedObjectContext.PersistentStoreCoordinator = CreatePersistentStoreCoordinator();
+                // With no undo manager, changes made in this context are not recorded for undo.
+                _managedObjectContext.UndoManager = null;
             }
-            return _managedObjectContext ?? throw new InvalidOperationException("[NullGuard] Return value of method 'CoreData.NSManagedObjectContext Amazon.CloudDrive.Helpers.CoreDataHelper::GetManagedObjectContext()' is null.");
+            return _managedObjectContext;
         }
 
         #endregion methods
